When a guild master rejects or accepts an applicant, removes a member or hands the guild over, the guild model reports success while its own data still describes the guild before the action. The rejected applicant stays in the request list, the accepted one is not a member, the removed one still is, and the former master still counts as master. That lasts until a later fetch. The model's request list, member list and master checks should already reflect a successful action when the caller's callback runs, without additional server requests. The fetched guild record itself may stay as received.

The model caches what the server last sent and answers questions from it. Four master actions change the very facts it caches, yet their success handlers only pass the news on. RequestReject and RequestAccept leave RequestedUsers alone, PurgeGuildMember leaves MemberFriendCodes alone, and ChangeGuildOwner leaves the owner alone. The comments in those methods say so openly. So the server has agreed to a change, the client has been told, and the model goes on giving the old answer.

That matters because other parts of the program read this cache on their own schedule. The lobby chat asks IsMyGuildMember about friend codes, and the quest portal asks for up to ten invite feed members. The guild screen passes its own Open method as the callback for all four actions, and Open probably fetches everything again. If so, the gap there is usually short, but it stays open whenever that fetch is slow or does not succeed, and any caller that does not refetch never closes it.

I see two ways to close it. One is to follow every success with a fetch of the affected list. That costs a round trip per action, delays the callback, and on the guild screen would probably fetch the same lists twice in a row. The other is to apply locally what the success reply already implies. A rejection means one code leaves one list, and no server data is needed to work that out. I choose the second, and the server's next reply still replaces whatever I derive.

Rejection is the simplest case. Take RequestedUsers holding codes "A1" and "B2", and a successful rejection of "A1". Under the present lines the callback runs with both codes still in the list, so its count is 2. Under the new lines DropRequestedUser runs first, the list holds only "B2", and the count is 1 when the callback starts. If the rejected applicant was the only one, the callback finds an empty list instead of one stale entry.

Acceptance touches two lists, because the applicant stops waiting and becomes a member. A member entry needs a friend code and a last login time, and the cached applicant has both; UpdateCurrentGuild already copies exactly those two values from each Friend in the guild. I move that copying into ToMemberInformation so both paths build the entry alike. With members "M1" and applicant "A1", accepting "A1" today leaves the members at "M1" only; afterwards they are "M1" and "A1", and no applicant remains.

There is an awkward case in acceptance: the accepted code may not be in the cached request list, for example because another fetch replaced that list while the reply was under way. Then I have no login time to give the new entry. I could store one with a default time, but the invite feed orders members by that value, and a made-up one would be a guess dressed as data. ApplyRequestAccepted therefore returns without touching either list, which is today's behaviour, and the next member fetch supplies the real entry.

The opposite overlap is possible too: a fetch may already have brought the new member in while the applicant is still in the cached request list. Adding blindly would leave the same code in the member list twice, and the invite feed could then offer that person twice. AddMember drops any entry with the same code before it adds the new one, so the code appears once whichever reply comes first. The entry it keeps is the one built from the applicant.

Removing a member is a filter on MemberFriendCodes. With "M1" and "M2" cached, a successful purge of "M2" today leaves both, so a membership check on "M2" still succeeds in the callback. With DropMember in the success handler only "M1" remains by then. The failure handler stays as it is and only forwards OnError, so a refused purge changes nothing in the cache. A code that is not in the list simply yields a list with the same entries.

I build new lists instead of deleting from the existing ones. CleanUp already works on the principle that a caller holding an earlier list keeps its old contents, and the guild screen loops over RequestedUsers and InvitedUsers to build its rows. Removing in place could alter a list that somebody received from a fetch callback, or disturb a loop in progress. FindAll returns a separate list, so assigning its result keeps that promise. AddMember may append safely because DropMember has just produced a fresh list.

The handover needs a different approach, since the owner lives in the Guild object rather than in a list of mine. Writing a new owner into that object would alter a record that fetch callbacks also hand to callers, and whether it even permits the assignment still has to be checked. I prefer to remember the handover beside it. HandedOverOwnerFriendCode is null until a handover succeeds, and CurrentOwnerFriendCode returns it when set and otherwise reads Guild.OwnerFriendCode. IsGuildMaster and IsMaster both ask that property, so they cannot disagree.

With values: the cached owner is "M1", the user is "M1", and the guild goes to "M2". Today IsGuildMaster compares "M1" with "M1" and says true inside the callback, and IsMaster("M2") says false. Afterwards the remembered code is "M2", so IsGuildMaster is false and IsMaster("M2") is true. Without a handover the comparison uses the same fetched code as now. The check for a null Guild stays ahead of it in IsGuildMaster, so a missing guild still means not master.

A remembered handover must not outlive its usefulness, or it would mask a later change of owner. UpdateCurrentGuild clears it as soon as a guild reply is stored, because that record names the owner itself. CleanUp clears it as well, so a user who leaves one guild does not carry its new master into the next. One limit remains: a fetch sent before an action but answered after it puts the older state back, as any fetch reply replaces the cache today. I accept that, since the following fetch corrects it.

Some things deliberately stay as fetched. Guild.OwnerFriendCode and Guild.Members keep the server's last values, so code that reads the record directly sees the change only after the next guild fetch. I also leave InvitedUsers alone when an applicant is accepted, because whether the server withdraws an open invitation at that moment is its decision to report. I put no null checks on the two lists, since the guild screen already loops over RequestedUsers unguarded and the lists are probably never null. The comments that describe the old delay have to be corrected along with the behaviour.

Tests should look at the state from inside the callback, because that is the promise being made. They should pin that a rejected code is gone and the other applicants keep their order, that an accepted one moves across with its login time and appears once even if already listed, and that accepting an unknown code changes neither list. A purge should drop only its target, and a failed one nothing. For the handover, both master checks should flip at once, and a later guild reply should decide again. A list taken before each action should keep its contents.

@@ -2,9 +2,12 @@
  * Holds the client-side state of the guild the current user belongs to and wraps the GuildApi
  * calls that read or change it. Each update method sends a request and, in its success callback,
  * replaces the matching property (Guild, MemberFriendCodes, InvitedUsers or RequestedUsers) before
- * calling the caller's callback, so the new data is in place when that callback runs. The query
- * methods answer from these cached lists plus the global G.UserInfo, so they reflect only the last
- * completed fetch. Leaving the guild, or being marked as no longer a member, zeroes
+ * calling the caller's callback, so the new data is in place when that callback runs. The master's
+ * own actions (accepting or rejecting a request, purging a member, handing the guild over) are
+ * applied to the cached lists and the known owner in the same way, without another fetch; the Guild
+ * object itself always stays as the server sent it. The query methods answer from this cached state
+ * plus the global G.UserInfo, so they reflect the last completed fetch and the actions that have
+ * succeeded since. Leaving the guild, or being marked as no longer a member, zeroes
  * G.UserInfo.GuildID and swaps every list for a fresh empty one.
  */
 using UnityEngine;
@@ -29,6 +32,25 @@
 			/// until SetResetFunction is called.
 			/// </summary>
 			private Action ResetFunction;
+			/// <summary>
+			/// Friend code of the member the guild was handed to since Guild was last fetched; it is
+			/// null while the owner stored in Guild still stands.
+			/// </summary>
+			private string HandedOverOwnerFriendCode;
+
+			/// <summary>
+			/// Owner of the cached guild as far as this client knows: the target of a handover if
+			/// there was one, otherwise the owner the server sent with Guild.
+			/// </summary>
+			private string CurrentOwnerFriendCode{
+				get{
+					if(HandedOverOwnerFriendCode != null)
+					{
+						return HandedOverOwnerFriendCode;
+					}
+					return Guild.OwnerFriendCode;
+				}
+			}
 
 			//----------------------------------------
 			// ギルド情報
@@ -50,14 +72,14 @@
 			//----------------------------------------
 			public bool IsGuildMaster{
 				get{
-					// Compares the cached guild's owner code with the user's own code; a null
-					// Guild, which UpdateCurrentGuild stores when the server returns none, counts
-					// as not master.
+					// Compares the current owner's code with the user's own code, so a master who
+					// has just handed the guild over stops counting as one; a null Guild, which
+					// UpdateCurrentGuild stores when the server returns none, counts as not master.
 					if(this.Guild == null)
 					{
 						return false;
 					}
-					return this.Guild.OwnerFriendCode == G.UserInfo.FriendCode;
+					return CurrentOwnerFriendCode == G.UserInfo.FriendCode;
 				}
 			}
 
@@ -109,15 +131,15 @@
 			public bool IsMaster(string friendCode)
 			{
 				// Tests any friend code against the owner of the cached guild, so the answer
-				// follows the last UpdateCurrentGuild result.
-				return Guild.OwnerFriendCode == friendCode;
+				// follows the last UpdateCurrentGuild result or a later successful handover.
+				return CurrentOwnerFriendCode == friendCode;
 			}
 
 			public bool IsMyGuildMember(string friendCode)
 			{
 				// True only when the user is in a guild and the code appears in MemberFriendCodes,
-				// which UpdateCurrentGuild or UpdateCurrentMemberNum fills; before either has run
-				// the list is empty and the answer is false.
+				// which UpdateCurrentGuild or UpdateCurrentMemberNum fills and an accepted request
+				// or a purge adjusts; while the list is empty the answer is false.
 				if(G.UserInfo.IsGuild == false)
 				{
 					return false;
@@ -202,10 +224,75 @@
 				// New empty instances replace the old ones, so a caller still holding an earlier
 				// list keeps its old contents; Api and ResetFunction are left as they were.
 				Guild = new Guild ();
+				// A handover belongs to the guild being forgotten, not to the next one.
+				HandedOverOwnerFriendCode = null;
 				InvitedUsers = new List<Friend> ();
 				RequestedUsers = new List<Friend> ();
 				SearchGuilds = new List<GuildSummary> ();
 				MemberFriendCodes = new List<MemberSimpleInformation>();
+			}
+
+			//----------------------------------------
+			// メンバー情報への変換
+			//----------------------------------------
+			private MemberSimpleInformation ToMemberInformation(Friend user)
+			{
+				// Only the code and the last login time are copied: IsMyGuildMember reads the code
+				// and InviteFeedSort reads the login time.
+				MemberSimpleInformation member = new MemberSimpleInformation ();
+				member.FriendCode = user.FriendCode;
+				member.LatestLoggedInAt = user.LatestLoggedInAt;
+				return member;
+			}
+
+			//----------------------------------------
+			// 申請者をキャッシュから外す
+			//----------------------------------------
+			private void DropRequestedUser(string friendCode)
+			{
+				// FindAll builds a new list, so a caller still holding the earlier one keeps its
+				// old contents, as with CleanUp.
+				RequestedUsers = RequestedUsers.FindAll (user => user.FriendCode != friendCode);
+			}
+
+			//----------------------------------------
+			// メンバーをキャッシュから外す
+			//----------------------------------------
+			private void DropMember(string friendCode)
+			{
+				// Also builds a new list; Guild.Members still shows the member until the next
+				// UpdateCurrentGuild.
+				MemberFriendCodes = MemberFriendCodes.FindAll (member => member.FriendCode != friendCode);
+			}
+
+			//----------------------------------------
+			// メンバーをキャッシュに加える
+			//----------------------------------------
+			private void AddMember(MemberSimpleInformation newMember)
+			{
+				// A fetch may have brought this member in already, so any entry with the same code
+				// goes first and the code never appears twice. DropMember leaves a fresh list,
+				// which makes the Add safe for holders of the earlier one.
+				DropMember (newMember.FriendCode);
+				MemberFriendCodes.Add (newMember);
+			}
+
+			//----------------------------------------
+			// 申請許可をキャッシュに反映
+			//----------------------------------------
+			private void ApplyRequestAccepted(string friendCode)
+			{
+				// The cached applicant is the only source of the new member's login time. Without
+				// it both lists stay as they are, and the next fetch brings the member in.
+				int index = RequestedUsers.FindIndex (user => user.FriendCode == friendCode);
+				if(index < 0)
+				{
+					return;
+				}
+
+				Friend applicant = RequestedUsers[index];
+				DropRequestedUser (friendCode);
+				AddMember (ToMemberInformation (applicant));
 			}
 
 			public void UpdateCurrentAllForQuest(Action OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenID)
@@ -260,6 +347,9 @@
 				// fetches any other guild without touching this cache.
 				Api.RequestGuildShow (G.UserInfo.GuildID, (Guild guild) => {
 					Guild = guild;
+					// The fetched record names the owner itself, so an earlier handover no longer
+					// has to be remembered.
+					HandedOverOwnerFriendCode = null;
 
 					// メンバーフレンドコードの取得
 					MemberFriendCodes = new List<MemberSimpleInformation>();
@@ -267,12 +357,7 @@
 					// its own.
 					if (Guild != null)
 					foreach (Friend friends in Guild.Members) {
-						// Only the code and the last login time are copied: IsMyGuildMember reads
-						// the code and InviteFeedSort reads the login time.
-						MemberSimpleInformation friend = new MemberSimpleInformation ();
-						friend.FriendCode = friends.FriendCode;
-						friend.LatestLoggedInAt = friends.LatestLoggedInAt;
-						MemberFriendCodes.Add (friend);
+						MemberFriendCodes.Add (ToMemberInformation (friends));
 					}
 
 					if (OnComplete != null) {
@@ -382,9 +467,11 @@
 			//----------------------------------------
 			public void RequestReject(string friendCode, Action OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenID)
 			{
-				// On success only the callback is forwarded; RequestedUsers keeps the rejected
-				// user until UpdateCurrentRequestedUsers runs again.
+				// On success the rejected user leaves RequestedUsers before the callback runs, so
+				// IsAlertIcon no longer counts the request.
 				Api.RequestReject (friendCode, () => {
+					DropRequestedUser (friendCode);
+
 					if (OnComplete != null) {
 						OnComplete ();
 					}
@@ -397,9 +484,11 @@
 			//----------------------------------------
 			public void RequestAccept(string friendCode, Action OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenID)
 			{
-				// Like RequestReject, this leaves RequestedUsers and the member list unchanged
-				// until the next refresh.
+				// On success the applicant moves from RequestedUsers to MemberFriendCodes before
+				// the callback runs, so IsMyGuildMember already recognises the new member there.
 				Api.RequestAccept (friendCode, () => {
+					ApplyRequestAccepted (friendCode);
+
 					if (OnComplete != null) {
 						OnComplete ();
 					}
@@ -433,9 +522,11 @@
 			//----------------------------------------
 			public void PurgeGuildMember(string friendCode, Action OnComplete, Action OnError, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenID)
 			{
-				// Success and failure are only forwarded; the cached member list is not changed
-				// here.
+				// On success the member leaves MemberFriendCodes before the callback runs; a
+				// failure is only forwarded and changes nothing in the cache.
 				Api.RequestPurgeGuildMembership (friendCode, () => {
+					DropMember (friendCode);
+
 					if (OnComplete != null) {
 						OnComplete ();
 					}
@@ -453,9 +544,12 @@
 			//----------------------------------------
 			public void ChangeGuildOwner(string friendCode, Action OnComplete, Action OnError, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenID)
 			{
-				// After a handover, IsGuildMaster keeps its old answer until the cached Guild is
-				// fetched again, since only UpdateCurrentGuild replaces it.
+				// On success the new owner is remembered beside the cached Guild, so IsGuildMaster
+				// and IsMaster answer for the new owner in the callback. Guild.OwnerFriendCode
+				// keeps the fetched value until UpdateCurrentGuild replaces the record.
 				Api.RequestChangeGuildOwner (friendCode, () => {
+					HandedOverOwnerFriendCode = friendCode;
+
 					if (OnComplete != null) {
 						OnComplete ();
 					}
